The ammo readout only ever shows "magazine/stash". When a reload starts, the old numbers stay on screen for the whole reload delay. That happens both for the R key and for the automatic reload triggered by firing an empty gun, so the player can't tell why nothing fires. An empty magazine and a completely empty weapon also look like any other count. The HUD should say when a reload is running, prompt a reload when the magazine is empty but reserve remains, and warn clearly when there is no ammo at all. Colour should distinguish these states.

Today DisplayAmmo writes a single string, the current stash entry's magazine count, a slash, and the reserve, for example "12/60". It never touches the text colour. Every path that changes ammo ends by calling it: a shot, picking up a known weapon, switching weapons, and the end of a reload. That is enough while the player is shooting normally, but it says nothing about what the weapon is doing in between.

The reload paths are the clearest gap. On R, Update sets weaponReloading, calls LoadAmmo with the current entry's StashAmmo by ref, and schedules both FinishReloading and DisplayAmmo for ReloadingDelay later. During that delay the text still shows the pre-reload counts while firing is locked. The automatic path in StartCoolDownWeapon behaves the same way. When HandWeapoon.Ammo is 0 it loads, waits ReloadingDelay and only then calls DisplayAmmo. With a magazine of 0 and a reserve of 60, the player sees "0/60" for the whole reload and gets no sign that anything is happening.

The empty states are just as quiet. "0/60" and "0/0" look like any other count, yet they mean very different things. The first means a reload will fix it, the second means firing is pointless. In the second case the coroutine still runs the reload branch, loads nothing and waits the full delay. The HUD should say so rather than leave the player clicking.

I can't decide "reloading" inside DisplayAmmo from weaponReloading. That flag is shared with the shot cooldown: StartCoolDownWeapon sets it on every shot and only clears it after ShotDelay. Reading it would flash a reloading label after every bullet. So I want a separate flag, reloadInProgress, that only the two reload paths set and clear. Nothing else in the firing logic changes; weaponReloading keeps its current role and timing.

The flag is set by a small helper, BeginReloadDisplay, called just before LoadAmmo on both paths. It sets reloadInProgress only when CurrentSet.StashAmmo is above zero at that moment, then calls DisplayAmmo. Checking before LoadAmmo matters, because LoadAmmo takes the reserve by ref and probably drains it. Checked afterwards, a reload that empties the reserve would look like a reload with nothing to load. With an empty reserve the flag stays false, so the out-of-ammo warning remains instead of a reloading label that would be a lie.

DisplayAmmo then checks states in order. If reloadInProgress is set, the text becomes the reloading label in the warning colour and it returns. Otherwise the counts string is built exactly as today, so "12/60" stays "12/60" in the normal colour whenever the magazine holds anything. With an empty magazine and reserve left, the counts get a second line with a reload hint, in the warning colour. With both at zero, the second line is the out-of-ammo label, in the empty colour. The labels and the two warning colours are serialized fields with plain English defaults, so they can be tuned in the inspector without code.

For the normal colour I deliberately don't add a serialized default such as white. Once DisplayAmmo starts assigning ammoText.color, any hard-coded normal colour would silently override whatever the scene already uses. Instead I capture ammoText.color once in a new Awake into a private field. Awake runs before OnEnable, and OnEnable already reaches DisplayAmmo through AddWeapoon and SetWeapoon, so the colour is captured before the first tint. I avoid OnEnable for the capture because it can run again after a disable, and by then the text might already be tinted.

Clearing the flag needs care. The manual path currently schedules two Invokes with the same delay, FinishReloading and DisplayAmmo. If I relied on that pair, DisplayAmmo could run before the flag is cleared and the reloading label would stick. So FinishReloading itself clears weaponReloading and reloadInProgress and then calls DisplayAmmo, and the separate DisplayAmmo Invoke goes away. The string "FinishReloading" stays the same, so the Invoke by name still resolves. In the coroutine I clear reloadInProgress after the wait and before the existing DisplayAmmo call, and weaponReloading still clears afterwards as it does now.

Switching weapons mid-reload is an edge case worth deciding on purpose. SetWeapoon ends with DisplayAmmo, and with the new flag the reloading label stays up after a switch. I think that is correct. The shared weaponReloading lock means no weapon can fire until the reload finishes, and showing counts during that time would repeat today's confusion. When FinishReloading or the coroutine runs, the counts of whatever weapon is then current appear.

Two example inputs under the present lines. First, a magazine of 0 with 60 in reserve, then Fire1: the text reads "0/60" for the whole ReloadingDelay and then shows the refreshed counts. Second, a magazine of 0 with 0 in reserve, then Fire1: the text reads "0/0" throughout, and nothing distinguishes it from a normal reload.

The same two inputs under the new lines. In the first, the idle text is "0/60" with "R to reload" beneath in the warning colour. Firing switches it at once to "Reloading..." in the warning colour, and after ReloadingDelay the counts come back in the normal colour if the magazine now holds ammo. In the second, the idle text is "0/0" with "Out of ammo" beneath in the empty colour, and firing or pressing R leaves it that way because the reserve check keeps the flag false. A magazine of 12 with 60 in reserve reads "12/60" in the scene's own colour before and after.

Some things outside the method still need checking. The two-line states rely on the ammo Text having enough height or vertical overflow enabled; that is probably a scene setting to verify, not something the code can ensure. Callers that add ammo or heal are unaffected. AddWeapoon and SetWeapoon keep calling DisplayAmmo exactly as before, and no public member changes. The file's header comment and the comments on the manual reload and the coroutine need to describe the new display behaviour, and I am updating them to match.

A test should pin down the text for each state through the public entry points. After AddWeapoon with a weapon whose magazine is loaded, the text is the plain counts. When the magazine and reserve are both zero, the text ends with the out-of-ammo label. A reload started with reserve ammo shows the reloading label until FinishReloading runs, and shows counts again afterwards. A further check should confirm that a plain shot never shows the reloading label, since that is the trap the shared weaponReloading flag sets.

@@ -4,7 +4,9 @@
  * handles scroll, number keys, reload and fire. PlayerWeapoonIndex selects the current stash
  * entry, HandWeapoon is the Weapoon that shoots, and WeapoonObject is the visual model swapped in
  * from Resources. Firing and reloading share the weaponReloading flag, so only one cycle runs at a
- * time. Menu difficulty sets addAmmo and damageMultiplier.
+ * time. Menu difficulty sets addAmmo and damageMultiplier. The ammo text shows magazine/stash,
+ * switches to a reloading label while a reload draws reserve ammo, and adds a reload hint or an
+ * out-of-ammo warning when the magazine or the whole supply is empty, tinted to match.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
     [SerializeField] private Transform WeapoonArm = null;
     [SerializeField] private GameObject PlayerGO = null;
     [SerializeField] private Text ammoText = null;
+    /// <summary>
+    /// Tints for the ammo text: warning for an empty magazine or a running reload, empty when
+    /// neither magazine nor reserve has anything left. The normal tint is taken from ammoText.
+    /// </summary>
+    [SerializeField] private Color ammoWarningColor = Color.yellow;
+    [SerializeField] private Color ammoEmptyColor = Color.red;
+    [SerializeField] private string reloadingLabel = "Reloading...";
+    [SerializeField] private string reloadHintLabel = "R to reload";
+    [SerializeField] private string outOfAmmoLabel = "Out of ammo";
+    private Color ammoNormalColor = Color.white;
     [SerializeField] private Image hpImage = null;
     [SerializeField] private SpriteRenderer spriteRednerer = null;
     public static PlayerWeapoon Instance = null;
@@ -42,6 +54,11 @@
     [SerializeField] private Weapoon StartWeapoon = null;
     private Weapoon HandWeapoon;
     private bool weaponReloading;
+    /// <summary>
+    /// True while a reload that actually draws reserve ammo is running; the ammo text shows the
+    /// reloading label meanwhile. Shot cooldowns also set weaponReloading but never this.
+    /// </summary>
+    private bool reloadInProgress;
     private float hp = 100;
 
     public void SetCanFinishGame()
@@ -75,6 +92,14 @@
     private void FinishReloading()
     {
         weaponReloading = false;
+        reloadInProgress = false;
+        DisplayAmmo();
+    }
+
+    void Awake()
+    {
+        // Keeps the scene's own ammo text colour as the normal tint before anything recolours it.
+        ammoNormalColor = ammoText.color;
     }
 
     void OnEnable()
@@ -116,11 +141,12 @@
             if (Input.GetKeyDown(KeyCode.R) && !weaponReloading)
             {
                 weaponReloading = true;
-                // Manual reload draws from the current entry's reserve by ref; the flag clears and
-                // the ammo text refreshes after ReloadingDelay.
+                // Manual reload draws from the current entry's reserve by ref. The ammo text shows
+                // the reloading label at once (or the out-of-ammo warning when the reserve is
+                // empty), and FinishReloading clears the flag and refreshes it after ReloadingDelay.
+                BeginReloadDisplay();
                 HandWeapoon.LoadAmmo(ref CurrentSet.StashAmmo);
                 Invoke("FinishReloading", HandWeapoon.ReloadingDelay);
-                Invoke("DisplayAmmo", HandWeapoon.ReloadingDelay);
             }
             else if (Input.GetButtonDown("Fire1"))
             {
@@ -243,8 +269,8 @@
     private System.Collections.IEnumerator StartCoolDownWeapon()
     {
         weaponReloading = true;
-        // With ammo it fires and waits ShotDelay; when empty it reloads from the stash and waits
-        // ReloadingDelay before refreshing the display.
+        // With ammo it fires and waits ShotDelay; when empty it reloads from the stash, showing
+        // the reloading label, and waits ReloadingDelay before refreshing the display.
         if (HandWeapoon.Ammo > 0)
         {
             HandWeapoon.Shot();
@@ -253,17 +279,59 @@
         }
         else
         {
+            BeginReloadDisplay();
             this.HandWeapoon.LoadAmmo(ref CurrentSet.StashAmmo);
             yield return new WaitForSeconds(this.HandWeapoon.ReloadingDelay);
+            reloadInProgress = false;
             DisplayAmmo();
         }
         weaponReloading = false;
     }
 
+    /// <summary>
+    /// Called just before a reload draws from the current entry's reserve. With reserve ammo the
+    /// text switches to the reloading label until the reload finishes; with an empty reserve
+    /// there is nothing to load, so the counts and the out-of-ammo warning stay instead.
+    /// </summary>
+    private void BeginReloadDisplay()
+    {
+        reloadInProgress = CurrentSet.StashAmmo > 0;
+        DisplayAmmo();
+    }
+
     private void DisplayAmmo()
     {
+        // While a reload runs the label replaces the counts; it stays even if the weapon is
+        // switched, since no weapon can fire until the reload finishes.
+        if (reloadInProgress)
+        {
+            ammoText.text = reloadingLabel;
+            ammoText.color = ammoWarningColor;
+            return;
+        }
+
+        int magazine = currentWeapoon.Ammo;
+        int stash = CurrentSet.StashAmmo;
         // Shown as magazine/stash, for example "12/60".
-        ammoText.text = currentWeapoon.Ammo.ToString() + '/' + CurrentSet.StashAmmo.ToString();
+        string counts = magazine.ToString() + '/' + stash.ToString();
+
+        if (magazine > 0)
+        {
+            ammoText.text = counts;
+            ammoText.color = ammoNormalColor;
+        }
+        else if (stash > 0)
+        {
+            // Empty magazine with reserve left, for example "0/60" above the reload hint.
+            ammoText.text = counts + '\n' + reloadHintLabel;
+            ammoText.color = ammoWarningColor;
+        }
+        else
+        {
+            // Nothing left at all, for example "0/0" above the out-of-ammo warning.
+            ammoText.text = counts + '\n' + outOfAmmoLabel;
+            ammoText.color = ammoEmptyColor;
+        }
     }
 
     void IDamageable.CreateParticles(Vector2 point, Quaternion quaternion)
